The alarm grid's filter box only finds a name that contains the typed text as one unbroken piece, so typing two parts of a long name hides the wanted alarm. Let users type several words and see every alarm whose name contains them all, in any order and ignoring case. Text consisting only of spaces should show every alarm.

The filter predicate passes the whole of `this.TxtFilter.Text` to a single `a.Name.IndexOf` call with `StringComparison.OrdinalIgnoreCase`. A space typed by the user is therefore searched for literally. For an alarm named `Pump2_PressureHigh`, the text `pump high` gives -1 and the row is hidden, although both parts are in the name. Even `pump ` with a trailing space hides it. Alarm names probably follow identifier rules and rarely contain spaces, so a space in the box is of little use today.

I will split the text at white space and require each word to occur in the name, using the same case-insensitive `IndexOf` test per word. With `pump high`, `pump` is found at index 0 and `high` at index 14, so the row is shown, and `high pump` gives the same result. Requiring all words rather than any of them means that each further word narrows the list. Wildcards or regular expressions would give special meaning to characters that are matched literally today, so I prefer plain words.

A text without white space is a single word and gives exactly the present result. A name that contains a spaced text as a whole also contains each of its words, so no row that matches now disappears. An empty text yields no words, and `All` on an empty array returns true, so every row still matches. The visible difference is a text of spaces only, which hides names without such spaces today and will match every row. The comment in the predicate has to say blank instead of empty. Rows without a name keep their own check and stay visible.

I keep reading `TxtFilter.Text` inside the predicate instead of splitting it once outside, so that a row evaluated later is still checked against the current text. The cost is one small split per row, which should not matter for an alarm list. Tests should cover two words in both orders, one word missing from the name, mixed case, a trailing space, and empty and blank texts.

@@ -372,6 +372,20 @@
 			valid = Cognex.Designer.Core.ObjectModel.Internal.ObjectRegister.IsFullyQualifiedNameValid(a.Name, ref reason);
 		}
 
+		/// <summary>
+		/// Checks an alarm name against the words of the filter text
+		/// </summary>
+		/// <param name="name">Alarm name to check</param>
+		/// <param name="filterText">Filter text, its words are separated by white space</param>
+		/// <returns>True if the name contains every word, in any order and ignoring case</returns>
+		private static bool MatchesAllFilterTerms(string name, string filterText)
+		{
+			// A null separator splits at any white space. A blank text gives no terms, and All
+			// is then true for every name.
+			string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private System.Windows.Controls.ValidationResult PerformNameValidation(AlarmViewModel alarmViewModel)
 		{
 			bool isValid = true;
@@ -406,8 +420,8 @@
 					{
 						AlarmViewModel a = o as AlarmViewModel;
 						// Rows without a name stay visible so a new row being typed is not
-						// filtered away; an empty filter text matches every row.
-						return a == null || string.IsNullOrEmpty(a.Name) || a.Name.IndexOf(this.TxtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+						// filtered away; a blank filter text matches every row.
+						return a == null || string.IsNullOrEmpty(a.Name) || MatchesAllFilterTerms(a.Name, this.TxtFilter.Text);
 					};
 				}
 			}
